Every call into the registry helpers goes through whichever view of HKEY_LOCAL_MACHINE matches the bitness of the running process. On 64-bit Windows, a 32-bit build that reads or writes under SOFTWARE is silently sent to the WOW6432Node branch. Callers then miss keys that 64-bit installers wrote, or write where 64-bit components never look, and nothing reports a failure. Callers need a way to name the 64-bit or the 32-bit view of the machine hive explicitly for reads, writes and deletes. Every existing call must keep behaving exactly as it does today.

All three public operations start from `GetRoot(root)`, and for both existing enum members that returns `Registry.LocalMachine`. That object is the machine hive in the default view. The default view is decided by the process: a 64-bit process sees the 64-bit registry, and a 32-bit process on a 64-bit system is redirected under SOFTWARE to the Wow6432Node branch. `ReadSZ`, `WriteRegistryValue` and `DeleteRegName` have no way to ask for anything else, so the same sub key path can mean two different places depending on how the program was built.

This matters most for reads. `ReadSZ` turns a missing key or value into `defaultValue`. In a 32-bit process, a detection key written by a 64-bit installer under HKLM\SOFTWARE\Vendor\Product is not found. The call returns the default (an empty string when the caller omits it), and the caller cannot tell "not installed" apart from "looked in the wrong view". Package detection reads `package.DetectKey` through this helper with `HKEY_LOCAL_MACHINE`, so it is exposed in exactly this way. Writes have the mirror problem. A value such as the one placed under a Run key from a 32-bit process lands in the 32-bit branch. `WriteRegistryValue` still returns `SUCCESS`, even though a 64-bit consumer reading the native path will never see it.

The fix I want is to let the caller pick the view through the `root` argument they already pass. The `REGUTIL_KEYS` enum already chooses "where to start", and a view is part of that starting point, not a separate concern. I am adding two members at the end of the enum. `HKEY_LOCAL_MACHINE_64` names the 64-bit view and `HKEY_LOCAL_MACHINE_32` names the 32-bit view. Appending keeps the numeric values of the existing two members unchanged, in case anything stores or compares them.

I considered adding a `RegistryView` parameter, or overloads of each method that take one. That would touch every signature, and an optional parameter placed after `defaultValue` on `ReadSZ` would be awkward to pass positionally. It would also leave `GetRoot` as the single place that maps a root to a key, only with two inputs instead of one. Extending the enum keeps all current call sites textually identical. The mapping stays in the one switch that already exists.

In `GetRoot`, the two existing members keep returning `Registry.LocalMachine` exactly as now, so existing callers get the same key object as before. I do not route them through `OpenBaseKey` with `RegistryView.Default`, even though that should be equivalent. Leaving them literally as they were is the easiest way to be sure nothing changes for them. The new members return `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` or `RegistryView.Registry32`. Both types live in `Microsoft.Win32`, which is already imported, so no new using directive is needed. An unknown root still falls to the default branch and throws `ArgumentOutOfRangeException`. Since every caller of `GetRoot` sits inside a try block, that still becomes `defaultValue` or `FAILURE` as before.

`OpenBaseKey` hands back a key object that the caller owns, so the three methods should dispose it. Today they chain `GetRoot(root).OpenSubKey(...)` or `.CreateSubKey(...)` and only dispose the sub key. I am splitting that into two stacked using statements: the hive first, then the sub key opened from it. Disposing a predefined hive key does not close the underlying shared handle, so also disposing `Registry.LocalMachine` for the old members should be harmless. It lets the three methods treat every root the same way instead of special-casing which ones to dispose. The body of each method stays the same. `ReadSZ` still checks for a null key and a null value, `WriteRegistryValue` still creates the key and writes a `RegistryValueKind.String`, and `DeleteRegName` still returns `FAILURE` on a missing key and passes `throwOnMissing` through.

Here is an example on 64-bit Windows, with a 32-bit process and a value `Version` = "2.1" written by a 64-bit installer at SOFTWARE\Vendor\Product. Today, `ReadSZ(HKEY_LOCAL_MACHINE, @"SOFTWARE\Vendor\Product", "Version")` opens SOFTWARE\WOW6432Node\Vendor\Product, finds no key and returns "". With the new member, `ReadSZ(HKEY_LOCAL_MACHINE_64, same path, "Version")` opens the native branch and returns "2.1". The same call with `HKEY_LOCAL_MACHINE` still returns "", which is the point: nothing that exists changes.

A second example uses a 64-bit process writing `WriteRegistryValue(HKEY_LOCAL_MACHINE_32, @"SOFTWARE\Vendor\Product", "Mode", "Normal")`. The value lands under SOFTWARE\WOW6432Node\Vendor\Product, where a 32-bit companion would look for it. Today there is no way to produce that from a 64-bit build except by hard-coding the Wow6432Node segment into the path. That is fragile, and it is wrong on 32-bit systems.

Some edge cases need care. On a 32-bit operating system there is only one registry. A request for the 64-bit view there yields the 32-bit (only) view instead of failing, so both new members behave like the old ones and no platform check is needed. Keys outside the redirected parts of the registry are shared between views, so there the new members read the same data as the old ones. Opening a base key could in principle fail. If it throws, that exception is raised inside the existing try blocks and so maps to the default or to `FAILURE`, which is consistent with how the helpers report everything else.

The enum documentation needs updating too. The current summaries say only "HKEY_LOCAL_MACHINE", which becomes misleading once there are view-specific siblings. I am stating that the two existing members use the process's own view, and extending the class summary so the choice is visible where people first look.

A test should pin down three things. It should write a value through `HKEY_LOCAL_MACHINE_64` and read it back through the same member. It should confirm that a 32-bit-view write is not visible through the 64-bit view on a 64-bit machine, skipping the check when `Environment.Is64BitOperatingSystem` is false. It should check that `DeleteRegName` with the new members still returns 0 for a present value and 1 for a missing key. The existing assertions against `HKEY_LOCAL_MACHINE` and `HKEY_LOCAL_MACHINE_KEY` should keep passing unchanged.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Thin wrappers over the machine registry that report failures with a return code.
     /// </summary>
+    /// <remarks>
+    /// On 64-bit Windows the machine hive has a 64-bit and a 32-bit view. The plain
+    /// HKEY_LOCAL_MACHINE roots use the view that matches the bitness of the process; the
+    /// _64 and _32 roots pin the view, so a 32-bit process can reach 64-bit keys and back.
+    /// </remarks>
     public static class RegistryUtilities
     {
         /// <summary>
@@ -13,10 +18,20 @@
         /// </summary>
         public enum REGUTIL_KEYS
         {
-            /// <summary>HKEY_LOCAL_MACHINE.</summary>
+            /// <summary>HKEY_LOCAL_MACHINE, in the view that matches the bitness of the process.</summary>
             HKEY_LOCAL_MACHINE,
             /// <summary>HKEY_LOCAL_MACHINE as well (the name other components use).</summary>
-            HKEY_LOCAL_MACHINE_KEY
+            HKEY_LOCAL_MACHINE_KEY,
+            /// <summary>
+            /// HKEY_LOCAL_MACHINE in the 64-bit view, whatever the bitness of the process.
+            /// On a 32-bit system this is the only view there is.
+            /// </summary>
+            HKEY_LOCAL_MACHINE_64,
+            /// <summary>
+            /// HKEY_LOCAL_MACHINE in the 32-bit view (the WOW6432Node branch for a 64-bit
+            /// process on a 64-bit system), whatever the bitness of the process.
+            /// </summary>
+            HKEY_LOCAL_MACHINE_32
         }
 
         /// <summary>Return code of a successful write or delete.</summary>
@@ -33,7 +48,8 @@
         {
             try
             {
-                using (RegistryKey key = GetRoot(root).OpenSubKey(subKey, false))
+                using (RegistryKey hive = GetRoot(root))
+                using (RegistryKey key = hive.OpenSubKey(subKey, false))
                 {
                     object value = key == null ? null : key.GetValue(valueName);
                     return value == null ? defaultValue : value.ToString();
@@ -52,7 +68,8 @@
         {
             try
             {
-                using (RegistryKey key = GetRoot(root).CreateSubKey(subKey))
+                using (RegistryKey hive = GetRoot(root))
+                using (RegistryKey key = hive.CreateSubKey(subKey))
                 {
                     key.SetValue(valueName, value, RegistryValueKind.String);
                 }
@@ -72,7 +89,8 @@
         {
             try
             {
-                using (RegistryKey key = GetRoot(root).OpenSubKey(subKey, true))
+                using (RegistryKey hive = GetRoot(root))
+                using (RegistryKey key = hive.OpenSubKey(subKey, true))
                 {
                     if (key == null)
                     {
@@ -88,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the hive for <paramref name="root"/> in its view. Callers dispose the result;
+        /// disposing a predefined hive key does not close the shared handle.
+        /// </summary>
         private static RegistryKey GetRoot(REGUTIL_KEYS root)
         {
             switch (root)
@@ -95,6 +117,10 @@
                 case REGUTIL_KEYS.HKEY_LOCAL_MACHINE:
                 case REGUTIL_KEYS.HKEY_LOCAL_MACHINE_KEY:
                     return Registry.LocalMachine;
+                case REGUTIL_KEYS.HKEY_LOCAL_MACHINE_64:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                case REGUTIL_KEYS.HKEY_LOCAL_MACHINE_32:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 default:
                     throw new ArgumentOutOfRangeException("root");
             }
